The absorbance shown in the EVTARA-100 window is probably refreshed many times a second, and each refresh asks for its text again. Every time, the reading is formatted to three decimals and joined to its caption into a new string, even though the value usually has not changed since the last refresh. That is wasted work and garbage on the UI thread for as long as the window is open. The window should build the text again only when the reading, or the culture that formats it, has changed. The text shown must stay exactly the same.

Today `AbsorbanceText()` does one thing: it reads `reader.Absorbance`, formats it with `ToString("0.000")` and puts "Absorbance " in front. The comment over it gives the example that 0.12345 shows as "Absorbance 0.123". The override exists so the shared measurement window can put the current reading in a label. That window most likely calls it on every refresh, next to the polls of `ButtonPushed()` and `DosimeterPresent()`. This is the busiest path in the form. Everything else here runs only on a click, a measurement or the wavelength switch.

The cost on that path is the formatting. A custom numeric format string has to be parsed, the current culture's number format has to be looked up, the double has to be turned into digits and rounded, and then a second string is built by the concatenation. So each call allocates at least two strings. Most of the time the reader's value does not move between two refreshes, because it only changes when a new reading arrives, when the reader zeroes, or when the wavelength switches. So nearly all of that work gives the same characters the previous call gave.

My plan is to have the form remember what it last showed: the value it formatted, the culture it formatted in, and the resulting text. When the next call finds the same value and the same culture, it returns that same string instance. When either differs, it formats exactly as today and remembers the new triple. The string the base class receives is then identical, character for character, to what it gets now. In the common case it costs a property read, a culture lookup and two comparisons.

I looked at other ways to do this. One is a hand-written formatter that multiplies by 1000, rounds to an integer and puts the digits together itself. That would avoid the formatting entirely, but it does not reproduce `ToString("0.000")` exactly. The runtime rounds the exact binary value, while `value * 1000` rounds once more in floating point, so values that sit close to a half-thousandth can land on the other side. It would also have to copy the culture's decimal separator and its handling of negative zero by hand. Since the shown text must not change, I reject it.

Another way is to key the saved text on the value rounded to thousandths, so that small jitter below the third decimal would also hit. But finding the rounded value is the same work as formatting, so that gains nothing.

How the value is compared matters more than it first seems. `double.Equals` and `==` both treat 0.0 and -0.0 as equal. On current runtimes, -0.0 formats as "-0.000" while 0.0 formats as "0.000", so a cache keyed with either of those could keep showing the wrong sign after a zero that lands on negative zero. `==` also never matches NaN, which only costs a reformat and does no harm. I will compare the raw bits from `BitConverter.DoubleToInt64Bits` instead. That tells the two zeroes apart, and it matches a NaN with itself. Different NaN payloads count as different values, but they all format the same way, so at worst the text is built again. `BitConverter` lives in `System`, which the file already imports.

The culture has to be part of the key. `ToString("0.000")` formats with the current culture, and that may be set after the window opens, for example in a test that switches to a culture with a decimal comma. So I read `CultureInfo.CurrentCulture` once per call and format with that same object through `ToString("0.000", culture)`. Given the current culture, that is exactly what the parameterless-provider overload does. I compare the culture object by reference: a different object means a reformat, which is always safe. This needs `System.Globalization` imported at the top of the file.

About the type: the format string, and the example in the comment, suggest that `Absorbance` is probably a double, and I write the local as a double and the remembered bits as a long. This still has to be checked against the reader. If it were a float, the widened double could round differently at the third decimal, and the value would have to be kept in its own type.

A worked example. Suppose `reader.Absorbance` stays at 0.12345 for two refreshes, then moves to 0.1236. Today that makes three full formats and six new strings, giving "Absorbance 0.123", "Absorbance 0.123" and "Absorbance 0.124". With the change, the first call finds no saved text and formats "Absorbance 0.123". The second finds equal bits and the same culture and returns the very same instance. The third sees different bits and formats "Absorbance 0.124". The base class sees the same three texts as before. A second case: the value is 0.5 and the culture changes from invariant to one with a decimal comma. Today the next call gives "Absorbance 0,500". With the change the culture reference differs, so it reformats and also gives "Absorbance 0,500".

No other method needs to reset the saved text. `Zero()` and the wavelength handler change the reader's value, and that change alone fails the comparison on the next call. `Measure` reads `reader.Absorbance` on its own for the row it adds, so the row never depends on the saved text. The text is only for display. I also keep a null check on the saved text, so the very first call always formats, even if the reading is exactly 0.0, whose bits are the zero that a fresh long field starts with.

The three new fields are private and touched only by this method. The method is most likely called on the UI thread by the form's own refresh, so they need no locking. If the base class ever asked for the text from another thread, the three fields could be seen half-updated, and that would have to be looked at then. Nothing callers construct changes. `new EVTARA100Form(reader)` in the program and in the tests behaves as before, and the wavelength buttons and the identity label are left alone.

A test should pin down the behaviour, not the speed. With a fake reader at a fixed value, two calls should return the same text, and ideally the same reference. After the value changes, the next call should give the newly rounded text, for example "Absorbance 0.124" after 0.1236. Switching the current culture between calls should give the new separator. A reading of -0.0 followed by 0.0 should give whatever `ToString("0.000")` gives for each, which shows the sign is not carried over. The existing "0.12345 shows as Absorbance 0.123" case must still hold.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace GarreZo.Readers
@@ -16,6 +17,14 @@
 		/// The reader shown in this window
 		/// </summary>
 		private EVTARA100Reader reader;
+
+		/// <summary>
+		/// The bits of the Absorbance last shown, the culture it was formatted in and the text it
+		/// gave, so that a refresh that finds the same reading does not format it again
+		/// </summary>
+		private long shownAbsorbanceBits;
+		private CultureInfo shownCulture;
+		private string shownAbsorbanceText;
 
 		public EVTARA100Form(EVTARA100Reader reader) : base(reader)
 		{
@@ -54,8 +63,21 @@
 
 		protected override string AbsorbanceText()
 		{
-			// Three decimals, e.g. 0.12345 shows as "Absorbance 0.123".
-			return "Absorbance " + reader.Absorbance.ToString("0.000");
+			// Asked for on every refresh of the window, while the reading mostly stands still in
+			// between. The text is only built again when the reading or the culture that formats it
+			// has changed; otherwise the text from the last call is returned as it is.
+			double absorbance = reader.Absorbance;
+			CultureInfo culture = CultureInfo.CurrentCulture;
+			// The bits tell 0.0 from -0.0, which format differently but compare equal as doubles.
+			long absorbanceBits = BitConverter.DoubleToInt64Bits(absorbance);
+			if (shownAbsorbanceText == null || culture != shownCulture || absorbanceBits != shownAbsorbanceBits)
+			{
+				// Three decimals, e.g. 0.12345 shows as "Absorbance 0.123".
+				shownAbsorbanceText = "Absorbance " + absorbance.ToString("0.000", culture);
+				shownAbsorbanceBits = absorbanceBits;
+				shownCulture = culture;
+			}
+			return shownAbsorbanceText;
 		}
 
 		/// <summary>
